ProfilePOS carries the till, printing and order-type settings under the same names as the initialised block at the end of Profile. Nothing fills it from a Profile, though. A new instance only ever holds the hard-coded starting values, so any branch whose POS settings differ from those defaults cannot be shown through it.

Wanted: a single way to get a ProfilePOS that reflects a given Profile's current values for every setting the two share. The two flags that have no counterpart on Profile should keep their initial false. The file's comments should describe this accurately.

Today ProfilePOS is a plain bag of auto-properties with initializers. The header comment says it mirrors the initialised block at the end of Profile by name and starting value. It also says outright that no method here fills it from a Profile, so a new instance holds only the initializer values. That makes the class a snapshot of factory defaults, not of any real configuration. Whoever wants the POS view of an actual profile has to copy seventy-odd properties by hand at the call site, and can easily miss one.

The gap is in this class's own job. It exists to present the POS slice of Profile, yet it has no way to take that slice. I want a static factory on ProfilePOS that takes a Profile and returns a new ProfilePOS with every shared setting copied across. The mapping then lives next to the property list it mirrors. Anyone adding a setting here sees straight away that it also has to be copied.

I could copy by reflection, matching public properties by name and type. That would be shorter and would tolerate drift between the two classes. It would also hide mismatches until run time and quietly skip anything whose type differs. The explicit version gives a compile error the moment Profile renames or retypes one of these members, and that is the behaviour I want for a mirror class. An instance method that overwrites the current object would also work. But the class has no constructor logic and is used as a fresh value, so returning a new object fits better and leaves no half-updated instance.

The header says Profile uses the same names and starting values. So I expect the property types to line up as well: ints for the line counts, the description and format kinds, the font size, the weekend days and the notes position, decimals for DefaultGSTRate, MaxDiscountPercentage and RewardPointsRate, and bools for the rest. That is probably so given the matching defaults, but it still has to be checked against Profile when this compiles. Profile is most likely in the same namespace, since ProfileBranch copies from it, so no new using directive should be needed.

ChangeTableNumberForOtherPart and ChangeTableForSelectedOrder are the exceptions the header already names: they have no counterpart on Profile. The factory leaves them untouched, so they keep the false they start with. I will put a short summary on each of those two properties saying so. That way a reader meeting them in the middle of the list does not assume they were forgotten.

Weekend pricing needs a similar note. WeekendPriceStartDay and WeekendPriceEndDay mirror Profile. The existing comment already says this class has no EnableWeekendPriceFunction flag of its own. With copying in place, that has a consequence worth stating: the two days carry over, but whether weekend pricing is switched on does not. I will extend that comment rather than add a flag, because adding settings is not what this task asks for.

The header comment becomes false once the factory exists, so it has to change. It will say that FromProfile builds an instance from a Profile's current values, that a plainly constructed instance still holds only the initializers, and that the two table flags stay false either way. The remark about the Obsolete attribute stays as it is.

The class is marked Obsolete as a whole, so the new static method inherits that. Every call to FromProfile draws the same compiler warning as any other use of the type, which is consistent. I do not want to remove or soften the attribute; that is a separate decision. Nothing else in the program appears to construct ProfilePOS today, so the new method changes no existing behaviour. Every property keeps its name, type and initializer, and new ProfilePOS() yields exactly what it yields now.

A null profile has no sensible mapping. Silently returning defaults would bring back the very confusion this is meant to remove. So the factory throws ArgumentNullException naming the parameter. System is already imported for the Obsolete attribute, so nothing new is needed for that.

For the body I will use an object initializer in the same order as the property declarations, with the two table flags omitted. That keeps the mapping scannable against the list above and makes an omission easy to spot. It also matches the plain style of the file: expression-bodied nothing, braces on their own lines, eight-space member indentation.

Here is an example. Take a Profile whose MainMenuLine is 12, DefaultGSTRate is 15, CheckTableStatus is false and WeekendPriceStartDay is 4. Under the present lines the only ProfilePOS available is a new one, which reports MainMenuLine 10, DefaultGSTRate 10, CheckTableStatus true and WeekendPriceStartDay 5, regardless of the profile. Under the new lines, FromProfile on that Profile reports 12, 15, false and 4. ChangeTableNumberForOtherPart and ChangeTableForSelectedOrder are still false. For a Profile left at its own defaults, the result equals a plain new ProfilePOS, which is what the existing MainCategoryLine comment promises.

A test should pin down a few things. First, build a Profile with every shared setting moved off its default, call FromProfile, and check that each value arrives, ideally by reflecting over ProfilePOS's properties so that a newly added property without a mapping fails the test. Second, check that the two table flags are false after the copy. Third, check that a null argument throws ArgumentNullException. Fourth, check that a default Profile maps to the same values as new ProfilePOS().

@@ -1,9 +1,10 @@
 /*
  * Carries till, printing and order-type settings with the same names and starting values as the
  * initialised block at the end of Profile. The class is marked Obsolete as a whole, so every use
- * of the type draws a compiler warning. No method here fills it from a Profile, so a new instance
- * holds only these initializer values. ChangeTableNumberForOtherPart and
- * ChangeTableForSelectedOrder have no counterpart on Profile and start false.
+ * of the type draws a compiler warning. FromProfile builds an instance from a Profile's current
+ * values; a plainly constructed instance still holds only these initializer values.
+ * ChangeTableNumberForOtherPart and ChangeTableForSelectedOrder have no counterpart on Profile,
+ * start false and stay false after FromProfile.
  */
 using System;
 using Ralvario.Quokka.Common.Enums;
@@ -62,18 +63,25 @@
         public decimal MaxDiscountPercentage { get; set; } = 10;
         public int JobListFontSize { get; set; } = 1;
         public bool ShowPrintInvoiceWindow { get; set; } = true;
+        /// <summary>
+        /// No counterpart on Profile; FromProfile leaves it at false.
+        /// </summary>
         public bool ChangeTableNumberForOtherPart { get; set; }
         public bool AutoPrintCheckList { get; set; } = true;
         public int PhoneOrderMenuLine { get; set; } = 10;
         public int PhoneOrderCategoryLine { get; set; } = 3;
         public bool ShowNegativeQty { get; set; } = true;
         public bool OnlyOpenDrawerForCashPayment { get; set; } = true;
+        /// <summary>
+        /// No counterpart on Profile; FromProfile leaves it at false.
+        /// </summary>
         public bool ChangeTableForSelectedOrder { get; set; }
         public int JobListFormatForPrinter1 { get; set; } = 1;
         public int JobListFormatForPrinter2 { get; set; } = 1;
         /// <summary>
         /// WeekendPriceStartDay 5 and WeekendPriceEndDay 6 mirror Profile, but this class has no
-        /// EnableWeekendPriceFunction flag of its own.
+        /// EnableWeekendPriceFunction flag of its own, so FromProfile carries the two days over but
+        /// not whether weekend pricing is switched on.
         /// </summary>
         public int WeekendPriceStartDay { get; set; } = 5;
         public int WeekendPriceEndDay { get; set; } = 6;
@@ -114,5 +122,91 @@
         public bool EnableTakeAway { get; set; } = true;
         public bool EnableQuickService { get; set; } = true;
         public bool AutoPrintPhoneOrderJobList { get; set; } = true;
+
+        /// <summary>
+        /// Builds a ProfilePOS holding the current values of the same-named settings on the given
+        /// Profile. ChangeTableNumberForOtherPart and ChangeTableForSelectedOrder have no
+        /// counterpart there and keep their initial false.
+        /// </summary>
+        public static ProfilePOS FromProfile(Profile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile));
+
+            return new ProfilePOS
+            {
+                MainCategoryLine = profile.MainCategoryLine,
+                MainMenuLine = profile.MainMenuLine,
+                POSCategoryLine = profile.POSCategoryLine,
+                POSMenuLine = profile.POSMenuLine,
+                TableTracking = profile.TableTracking,
+                CheckTableStatus = profile.CheckTableStatus,
+                PrintBillNo = profile.PrintBillNo,
+                AutoPrintJobList = profile.AutoPrintJobList,
+                PrintPersonsOnJobList = profile.PrintPersonsOnJobList,
+                ShowTaxOnSalesSection = profile.ShowTaxOnSalesSection,
+                POSJobList = profile.POSJobList,
+                POSOrderList = profile.POSOrderList,
+                POSInvoice = profile.POSInvoice,
+                PrintPickupSlip = profile.PrintPickupSlip,
+                OrderListDescription = profile.OrderListDescription,
+                InvoiceDescription = profile.InvoiceDescription,
+                PrintDateOnDailyReport = profile.PrintDateOnDailyReport,
+                AutoPrintBill = profile.AutoPrintBill,
+                AutoPrintInvoice = profile.AutoPrintInvoice,
+                AutoPriceWindow = profile.AutoPriceWindow,
+                PrintZeroPriceItemOnInvoice = profile.PrintZeroPriceItemOnInvoice,
+                PrintInvoiceNo = profile.PrintInvoiceNo,
+                PrintGoWithInstruction = profile.PrintGoWithInstruction,
+                PrintOpNameOnJobList = profile.PrintOpNameOnJobList,
+                AutoPrintMergedOrder = profile.AutoPrintMergedOrder,
+                AutoPrintJobListForHoldOrder = profile.AutoPrintJobListForHoldOrder,
+                AutoSurcharge = profile.AutoSurcharge,
+                OtherCharge = profile.OtherCharge,
+                PriceIncludesGST = profile.PriceIncludesGST,
+                DefaultGSTRate = profile.DefaultGSTRate,
+                MaxDiscountPercentage = profile.MaxDiscountPercentage,
+                JobListFontSize = profile.JobListFontSize,
+                ShowPrintInvoiceWindow = profile.ShowPrintInvoiceWindow,
+                AutoPrintCheckList = profile.AutoPrintCheckList,
+                PhoneOrderMenuLine = profile.PhoneOrderMenuLine,
+                PhoneOrderCategoryLine = profile.PhoneOrderCategoryLine,
+                ShowNegativeQty = profile.ShowNegativeQty,
+                OnlyOpenDrawerForCashPayment = profile.OnlyOpenDrawerForCashPayment,
+                JobListFormatForPrinter1 = profile.JobListFormatForPrinter1,
+                JobListFormatForPrinter2 = profile.JobListFormatForPrinter2,
+                WeekendPriceStartDay = profile.WeekendPriceStartDay,
+                WeekendPriceEndDay = profile.WeekendPriceEndDay,
+                PrintSpellInstructionOnBill = profile.PrintSpellInstructionOnBill,
+                PrintServicePeopleNameOnInvoice = profile.PrintServicePeopleNameOnInvoice,
+                PrintTotalOnCheckList = profile.PrintTotalOnCheckList,
+                DefaultPhoneOrderKind = profile.DefaultPhoneOrderKind,
+                PrintItemInRedForJobList = profile.PrintItemInRedForJobList,
+                PrintVoidItemOnDailyReport = profile.PrintVoidItemOnDailyReport,
+                PrintGroupSalesOnDailyReport = profile.PrintGroupSalesOnDailyReport,
+                PrintNonSalesOpenDrawerOnDailyReport = profile.PrintNonSalesOpenDrawerOnDailyReport,
+                EnableEatInTakeAwayFunction = profile.EnableEatInTakeAwayFunction,
+                LoyaltyReward = profile.LoyaltyReward,
+                RewardPointsRate = profile.RewardPointsRate,
+                DoNotPrintVoidItemOnInvoice = profile.DoNotPrintVoidItemOnInvoice,
+                PrintConsolidatedItemsOnJobList = profile.PrintConsolidatedItemsOnJobList,
+                PrintTableMergeInformation = profile.PrintTableMergeInformation,
+                PrintSeatNumberOnJobList = profile.PrintSeatNumberOnJobList,
+                PrintJobListAfterEachPayment = profile.PrintJobListAfterEachPayment,
+                AutoPrintAttendanceSlip = profile.AutoPrintAttendanceSlip,
+                ForceToOpenLockedTable = profile.ForceToOpenLockedTable,
+                ForceOpenLockedTableWithComfirmInfo = profile.ForceOpenLockedTableWithComfirmInfo,
+                PrintPaymentDetail = profile.PrintPaymentDetail,
+                AutoSendJobListToScreen = profile.AutoSendJobListToScreen,
+                NotesAtJobListPosition = profile.NotesAtJobListPosition,
+                CalculateOtherChargeKind = profile.CalculateOtherChargeKind,
+                SmallButtonForQuickSales = profile.SmallButtonForQuickSales,
+                SupportMultiLanguage = profile.SupportMultiLanguage,
+                EnableDineIn = profile.EnableDineIn,
+                EnableTakeAway = profile.EnableTakeAway,
+                EnableQuickService = profile.EnableQuickService,
+                AutoPrintPhoneOrderJobList = profile.AutoPrintPhoneOrderJobList
+            };
+        }
     }
 }
